When choosing the base armament for a limit break, the list offers any armament that has two or more copies, even if every other copy is equipped in the deck. Equipped copies can't be used as material, so a player who picks such a base reaches a material step where nothing can be selected. The base step should offer an armament only when at least one other copy could really serve as its material. The two steps should follow the same idea of a usable material, so they can't drift apart. All other selection limits stay as they are.

The two steps of this screen disagree about what a usable material is. At the base step, an armament is excluded if it is the material already picked, if fewer than two entries in `data.addarmors` share its `EnhancedArmorId`, or if its `OverlapCount` is 100 or more. At the material step, a candidate must differ from the base by `Id`, share its `EnhancedArmorId`, and not appear in `InDeckEnhancedArmorIds`. The deck check exists only in the material branch.

The base step's count is meant as a cheap test for whether a material exists, but it counts every copy, including the armament itself and copies that are equipped. Two copies pass the test even when the only copy left to consume is locked in the deck. The base is then selectable, and the next step has nothing to offer for it.

Take two armaments with `Id` 11 and 12, both with `EnhancedArmorId` 5 and `OverlapCount` 0, where 12 is equipped in the deck and 11 is not. At the base step today the count for either is 2, which is not below 2, so both stay selectable. If the player picks 11, the material step excludes 11 because it is the base, 12 because it is in the deck, and everything else because its `EnhancedArmorId` differs. The whole list is excluded.

Under the new rule, the base step asks for each armament whether any entry in the list could be its material. For 11, the entry 11 fails because the ids match, and 12 fails because it is in the deck, so 11 is excluded. For 12, the entry 11 has a different `Id`, the same `EnhancedArmorId`, and is not in the deck, so 12 stays selectable as a base. That is right, because an equipped armament is barred only from being consumed, not from being strengthened.

A second case shows why raising the threshold in the count would not work. With three copies, of which 21 and 22 are equipped and 23 is free, all three are selectable today. Under the new rule 21 and 22 stay selectable, since 23 can feed either of them, while 23 is excluded because both of its possible materials are equipped. The answer depends on which copy is asking, so no single count per `EnhancedArmorId` settles it unless it also corrects for the armament itself.

I could fix this inside the existing lambda by adding a deck condition to the inner `Where` and adjusting the comparison. That would be a smaller change, but it would leave the material rule written twice in slightly different forms, which is the cause of the present mismatch. I would rather write the rule once, as a method that takes a candidate material and a base, and have both steps call it. The material step then asks it about one candidate and the chosen base, while the base step asks whether any entry in the list passes.

Once the rule has its own method, there is little reason to keep the rest of the lambda inside `Dispatch`. It is about sixty lines of nested conditions in the middle of a method that also fills the grid. I will give each step its own private method and add a small one that chooses between them by `selectOperation`. `Dispatch` then only says that the excluded items are those for which that method returns true.

The new methods need the deck ids, which are currently a local array in `Dispatch`. I will keep them in a private field that is assigned on every `Dispatch` call, before the excluded list is built. Passing the array through each method would also work, but the model is already held as a field for the same kind of use. Because the field is refreshed on each call, a deck change is picked up as soon as the screen is dispatched again.

The other base limits keep their meaning. The picked material is still excluded by `Id`, and an `OverlapCount` of 100 or more still excludes the armament, with the 100 now carried by a named constant. I put the overlap check ahead of the search for a material, because it is cheaper and because each check only ever leads to exclusion, so their order can't alter the result. A single copy is still excluded as well, since it finds no entry with a different `Id` and the same `EnhancedArmorId`.

The material step gives the same answers as before. A missing base still excludes everything, and the three comparisons against the base are the same ones in the same order. An operation value other than `Base` or `Material` also still excludes every armament. The list also still starts from `GetSelectedEnhancedArmors`, so whatever that method contributes today is kept.

One new dependency deserves attention. The base step now reads the deck ids, whereas today it fetches them without using them. If `GetInDeckUserEnhancedArmorIds` could return null, the material step would already fail on `Contains`, so it probably always returns an array, but that should be confirmed for the base step too. The rule also relies on `Id` being unique per owned armament, which the present comparisons by `Id` already assume.

On cost, the present base step runs a count over the whole list for each armament. The new search is also a pass over the list in the worst case, but `Any` stops at the first usable material. I don't see a need for a lookup table grouped by `EnhancedArmorId`, which would need the same correction for the armament itself.

Callers need no changes. The scene that owns this controller calls `Dispatch` with the model alone, with a sort model, and with a sort model plus true, and all of those signatures remain. What a player will notice is that some armaments that used to be selectable as a base are now excluded at that step. The comments that describe how the deck ids are used and what the base step offers have to say so as well.

Tests should pin down the excluded list handed to the grid. For the base step, they should cover one copy, two free copies, two copies with one equipped, all copies equipped, and three copies with two equipped, plus `OverlapCount` values of 99 and 100. For the material step, they should check that an equipped copy, the base itself and an armament with another `EnhancedArmorId` are all excluded, and that a missing base excludes everything. The most useful check ties the steps together: with no other selection in play, every armament left selectable as a base must leave at least one selectable material once it is picked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick either the base or the material armament for a limit break. Dispatch settles
  * the sort order, taken from saved settings or from a sort popup model. It then builds the list of
- * armaments that can't be picked at this step and shows the select grid with that list. A tap
+ * armaments that can't be picked at this step and shows the select grid with that list. A base is
+ * offered only when the list holds another copy that could be used as its material. A tap
  * records the card in the model and moves to the limit break scene, and a long tap opens the
  * armament's details. OnClickSort opens the sort popup with the current list and order.
  */
@@ -11,6 +12,9 @@
 
 public class AddArmorPushLimitsSelectBaseController : Controller<AddArmorPushLimitsSelectModel>, IView<AddArmorPushLimitsSelectModel>
 {
+    // An armament whose OverlapCount has reached this value can't be a base any more.
+    private const int MAX_OVERLAP_COUNT = 100;
+
     AddArmorPushLimitsSelectModel model;
 
     public AddArmorGridView grid;
@@ -24,6 +28,9 @@
 
     private AddArmorSortPopupModel sortModel_ = null;
 
+    // Ids of the armaments equipped in this deck, refreshed on every Dispatch.
+    private int[] inDeckArmorIds_ = new int[0];
+
     /// <summary>
     /// Passes no sort model, so the saved order is used.
     /// </summary>
@@ -69,76 +76,15 @@
         this.grid.Clear();
         this.gridSelect.Clear();
 
-        // Ids of the armaments equipped in this deck, used below to stop them from being chosen as
-        // materials.
-        int[] InDeckEnhancedArmorIds = data.GetInDeckUserEnhancedArmorIds();
+        // Equipped armaments can't be consumed as materials. Both steps depend on this, so the ids
+        // have to be set before the excluded list is built.
+        this.inDeckArmorIds_ = data.GetInDeckUserEnhancedArmorIds();
 
         // 自身を除外しないとLINQ構文が1要素=0件という判定になる
         var exceptItem = new System.Collections.Generic.List<UserEnhancedArmorModel>(this.model.GetSelectedEnhancedArmors());
 
         // 対象外[cantuse]リストに自分以外の[already select]リストから、自身を除外したリストを設定
-        exceptItem.AddRange(data.addarmors.Where(x =>
-                {
-                    // At the base step, the picked material, any armament whose EnhancedArmorId is
-                    // owned fewer than two times, and any armament with OverlapCount of 100 or
-                    // more are excluded. The count includes the armament itself, so one copy gives
-                    // a count of 1 and is excluded, while two copies both stay pickable.
-                    if (this.model.selectOperation == AddArmorPushLimitsSelectModel.SelectOperation.Base)
-                    {
-                        if (this.model.materialEnhanced != null && x.Id == this.model.materialEnhanced.Id)
-                        {
-                            return true;
-                        }
-                        // 重複進化数制限
-                        // 所持数が2未満(ベースにもできない同一の進化0件含めて1件)
-                        else if (data.addarmors
-                                .Where(y => x.EnhancedArmorId == y.EnhancedArmorId)
-                                .Count() < 2)
-                        {
-                            return true;
-                        }
-                        // 限界を超えてLv最大のものは除外
-                        if (x.OverlapCount >= 100)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (this.model.selectOperation == AddArmorPushLimitsSelectModel.SelectOperation.Material)
-                    {
-                        // ベースが決まっていなければ除外ベースを選ぶ
-                        if (this.model.baseEnhanced == null)
-                        {
-                            return true;
-                        }
-
-                        // 重複しているベースと同じIDは除外
-                        if (x.Id == this.model.baseEnhanced.Id)
-                        {
-                            return true;
-                        }
-
-                        // ベースと素材でEAのIDが異なる
-                        if (this.model.baseEnhanced.EnhancedArmorId != x.EnhancedArmorId)
-                        {
-                            return true;
-                        }
-
-                        // このデッキで装備中は追加の素材にできない                        
-                        if (InDeckEnhancedArmorIds.Contains(x.Id))
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // Any other operation value excludes every armament.
-                        return true;
-                    }
-                    // Anything not caught by the checks above stays pickable.
-                    return false;
-                }
-             )
-        );
+        exceptItem.AddRange(data.addarmors.Where(x => this.IsExcluded(x)));
 
         // The full list is shown, with the excluded array passed alongside it.
         GridModelBase<UserEnhancedArmorModel> griddata = new GridModelBase<UserEnhancedArmorModel>(data.addarmors, null, exceptItem.ToArray());
@@ -168,6 +114,73 @@
         this.Display(data);
     }
 
+    /// <summary>
+    /// Returns true when the armament can't be picked at the current step.
+    /// </summary>
+    private bool IsExcluded(UserEnhancedArmorModel armor)
+    {
+        if (this.model.selectOperation == AddArmorPushLimitsSelectModel.SelectOperation.Base)
+        {
+            return this.IsExcludedAsBase(armor);
+        }
+        else if (this.model.selectOperation == AddArmorPushLimitsSelectModel.SelectOperation.Material)
+        {
+            return this.IsExcludedAsMaterial(armor);
+        }
+        // Any other operation value excludes every armament.
+        return true;
+    }
+
+    private bool IsExcludedAsBase(UserEnhancedArmorModel armor)
+    {
+        // 素材に選択済みのものは除外
+        if (this.model.materialEnhanced != null && armor.Id == this.model.materialEnhanced.Id)
+        {
+            return true;
+        }
+
+        // 限界を超えてLv最大のものは除外
+        if (armor.OverlapCount >= MAX_OVERLAP_COUNT)
+        {
+            return true;
+        }
+
+        // Without a usable material the next step would have nothing to pick. This also covers an
+        // armament owned only once.
+        return !this.model.addarmors.Any(x => this.CanBeMaterial(x, armor));
+    }
+
+    private bool IsExcludedAsMaterial(UserEnhancedArmorModel armor)
+    {
+        // ベースが決まっていなければ全て除外
+        if (this.model.baseEnhanced == null)
+        {
+            return true;
+        }
+        return !this.CanBeMaterial(armor, this.model.baseEnhanced);
+    }
+
+    /// <summary>
+    /// The one rule for a usable material, shared by the base step and the material step.
+    /// </summary>
+    private bool CanBeMaterial(UserEnhancedArmorModel material, UserEnhancedArmorModel baseArmor)
+    {
+        // ベース自身は素材にできない
+        if (material.Id == baseArmor.Id)
+        {
+            return false;
+        }
+
+        // ベースと素材でEAのIDが異なる
+        if (material.EnhancedArmorId != baseArmor.EnhancedArmorId)
+        {
+            return false;
+        }
+
+        // このデッキで装備中のものは素材にできない
+        return !this.inDeckArmorIds_.Contains(material.Id);
+    }
+
     public void Display(AddArmorPushLimitsSelectModel data)
     {
         if (data.selectOperation == AddArmorPushLimitsSelectModel.SelectOperation.Base)
